The SettingsMetaData shadow reaches its target's fields by name through reflection. If a field on SettingsMetaData is renamed or its type changes, nothing notices until a test happens to touch that member, and the failure then points at the reflection call, not at the drift. Tests should be able to check the whole shadow against the target in one call and get a message naming every missing or mistyped field. The Visible flag also has no getter, so tests cannot read back what they set. It should be readable as well as writable.

Each member of the accessor gets or sets one field on the target through `m_privateObject.GetField` and `SetField`, using a string literal that must match the target's field name exactly. The comment on `Category` already states the weakness: a renamed target field breaks the member only at run time. The shadow declares a type for each member as well: `string` for Category, Description and Tag, and `Nullable<bool>` for Visible. A retyped field only shows up later, as a failed cast in a getter or a failed assignment in a setter.

The first need is a way to compare the shadow with its target before any test depends on it. `m_privateType` is already built for "QuateNo.SettingsMetaData" in the static constructor, and `PrivateType.ReferencedType` gives the real `Type`. With that I can look up each field by name with the usual instance, public and non-public binding flags and compare its `FieldType` with the type the shadow declares.

I considered two ways to get the list of names. One is to reflect over this class's own properties and read their `ShadowingAttribute`. The other is a small explicit table of name and type pairs. I am taking the table. It is plain, it uses only `KeyValuePair` and `Type`, and it writes each expected type next to its name, which the attribute alone does not. The cost is that the table has to be kept in step with the members. Its doc comment says so, and the table sits at the top of the class where it is hard to miss.

The check comes in two parts. `FindShadowMismatches` returns a `List<string>` with one message per problem, so a test can assert the list is empty or print all of it. `ValidateShadowedFields` calls it and throws an `InvalidOperationException` that joins every message, so a test initializer can use it in one line. Reporting all mismatches together means one run shows every broken name.

I am not running the check inside `AttachShadow` or the static constructor. The static constructor already warns that a mismatch there throws from the type initializer, and that produces an unhelpful `TypeInitializationException`. Changing what `AttachShadow` does would also change behaviour for existing callers. The check stays opt-in, and `AttachShadow` and every existing getter and setter keep their current behaviour.

The type comparison is exact, not `IsAssignableFrom`. For Visible this matters. `typeof(Nullable<bool>).IsAssignableFrom(typeof(bool))` is true, yet a plain `bool` field cannot take the null that the shadow's setter may pass. Strict equality reports that as a mismatch, which is the honest answer for a shadow that declares `Nullable<bool>`.

Two examples. Suppose the target's `Tag` field is renamed to `Tags`. Today the `Tag` getter fails inside `PrivateObject.GetField`, probably with a missing-field exception, and only when a test reads it. With the new check, `FindShadowMismatches()` returns one entry: "Field 'Tag' not found on QuateNo.SettingsMetaData.". `ValidateShadowedFields()` throws with the message prefixed by "SettingsMetaData_Accessor is out of step with QuateNo.SettingsMetaData: ". Now suppose `Visible` becomes `System.Boolean`. Today only a null set fails. The check instead reports "Field 'Visible' on QuateNo.SettingsMetaData is System.Boolean, shadow expects System.Nullable`1[[System.Boolean, ...]]." with the full generic name that `FullName` produces.

The second need is the missing getter on Visible. Its comment says reading the flag back has to go through the target's own consumers, which makes tests indirect for no reason. `GetField("Visible")` works just as it does for the string members. The boxed result casts cleanly to `Nullable<bool>`: a boxed null becomes null and a boxed bool becomes a value. On a fresh target whose field was never set, the getter probably returns null; after setting `true` it returns `true`. The setter is unchanged, so existing writes still compile and behave the same. The comment on Visible has to change because it would otherwise be false.

The comment on `Category` stays true but is incomplete. I will extend it to point at the up-front check. The class summary gets one sentence saying the field names and types can be verified together. Two imports are needed: `System.Collections.Generic` for the list and `KeyValuePair`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. `string.Join` takes an array here, via `ToArray`, so it works on older framework versions.

There is an initialization-order question. The table is a static readonly field with an initializer, so it is set before the static constructor body runs. It does not depend on `m_privateType`. Both are ready before either new method can run.

A test should pin down that `FindShadowMismatches()` is empty against the current `SettingsMetaData`, and that `ValidateShadowedFields()` does not throw. It should also check that setting `Visible` to `true` and then to null through the shadow reads back `true` and then null. Testing the failure path would need a second shadowed type with a deliberately wrong name. That is probably not worth it for this class, so the message format is best checked by reading the code.

@@ -1,16 +1,32 @@
 namespace QuateNo
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Shadow for QuateNo.SettingsMetaData. Its members are fields on the target, so everything
-    /// here uses GetField and SetField rather than Invoke.
+    /// here uses GetField and SetField rather than Invoke. The field names and types this shadow
+    /// relies on can be checked against the target in one call with ValidateShadowedFields.
     /// </summary>
     [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("QuateNo.SettingsMetaData")]
     public class SettingsMetaData_Accessor : Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow
     {
         
         protected static Microsoft.VisualStudio.TestTools.UnitTesting.PrivateType m_privateType;
+        
+        /// <summary>
+        /// Target field names and the types this shadow declares for them. Keep in step with the
+        /// shadowed members below so that a renamed or retyped target field can be reported before
+        /// any test touches it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] m_shadowedFields = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("Category", typeof(string)),
+            new KeyValuePair<string, Type>("Description", typeof(string)),
+            new KeyValuePair<string, Type>("Tag", typeof(string)),
+            new KeyValuePair<string, Type>("Visible", typeof(Nullable<bool>)),
+        };
         
         static SettingsMetaData_Accessor()
         {
@@ -38,8 +54,43 @@
         }
 
         /// <summary>
+        /// Returns one message per shadowed field that is missing from the target type or whose
+        /// type differs from the one declared here. An empty list means every member will resolve.
+        /// </summary>
+        public static List<string> FindShadowMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            Type target = m_privateType.ReferencedType;
+            foreach (KeyValuePair<string, Type> shadowed in m_shadowedFields)
+            {
+                FieldInfo field = target.GetField(shadowed.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    mismatches.Add(string.Format("Field '{0}' not found on {1}.", shadowed.Key, target.FullName));
+                }
+                else if (field.FieldType != shadowed.Value)
+                {
+                    mismatches.Add(string.Format("Field '{0}' on {1} is {2}, shadow expects {3}.", shadowed.Key, target.FullName, field.FieldType.FullName, shadowed.Value.FullName));
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Throws if any shadowed field no longer matches the target, naming every mismatch at once.
+        /// </summary>
+        public static void ValidateShadowedFields()
+        {
+            List<string> mismatches = FindShadowMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("SettingsMetaData_Accessor is out of step with QuateNo.SettingsMetaData: " + string.Join(" ", mismatches.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Field names are matched exactly by reflection, so renaming a target field breaks this
-        /// member at run time only.
+        /// member at run time only. Call ValidateShadowedFields to report such breaks up front.
         /// </summary>
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("Category")]
         public string Category
@@ -84,11 +135,16 @@
         }
         
         /// <summary>
-        /// Setter only. Reading the flag back requires going through the target's own consumers.
+        /// Reads and writes the target's Visible field directly; null means the flag is unset.
         /// </summary>
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("Visible")]
         public Nullable<bool> Visible
         {
+            get
+            {
+                object retVal = m_privateObject.GetField("Visible");
+                return ((Nullable<bool>)(retVal));
+            }
             set
             {
                 m_privateObject.SetField("Visible", value);
